When the crosshair sits left of the oldest bar, its date label carries over that bar's off-boundary time, while positions right of the newest bar get dates on period boundaries. Labels on both sides should fall on period boundaries, so extrapolated dates read consistently.

GetCrossHairDate turns the pointer's X into a bar index and extrapolates when the index falls outside the data. For a negative index it truncates the first date to the current period and then steps forward. For an index at or past the bar count it takes the date of bar count - 1 as it stands and steps back. Any offset that bar has within its period is therefore carried into every label further left.

Take hourly bars, 100 of them, with bar 99 dated 09:47. Index 102 gives a step of 100 - 102 - 1 = -3, so the label today reads 06:47. Assuming Truncate cuts an hourly date to the full hour, as its name and its use on the other side suggest, the new result is 06:00. On the right, a first date of 14:20 with index -3 gives 17:00 both before and after. An oldest bar already at 09:00 gives 06:00 either way, so only off-boundary dates change.

The step counts are correct, so I leave them alone. What differs is the starting date. I could add the missing truncation to the left branch only, but the two branches can drift apart because each spells out its own chain. Putting truncation and stepping into one small private method makes both sides follow the same rule, and each branch then only chooses its anchor bar and signed step. Truncating the result after stepping would be another order of operations, and I prefer the one the right side already uses. Dates inside the range keep the bar's own value, since those label real data.

The comments describing the left side have to mention truncation too. ChartCoordinatesTests looks up GetCrossHairDate by name through reflection, so its name and signature stay. A test should pin an off-boundary oldest bar at index count and a few bars further left, plus the unchanged right side. Any existing expectation for the left side with an off-boundary date still has to be checked.

@@ -68,6 +68,15 @@
       }
     }
 
+    /// <summary>
+    /// Truncates the date of an edge bar to the current period, then moves it by the given number
+    /// of periods; a negative number moves it back in time.
+    /// </summary>
+    private DateTime ExtrapolateDate (DateTime edgeDate, int periodCount) {
+      var period = _periodService.GetPeriod ();
+      return edgeDate.Truncate (period).AddPeriod (period, periodCount);
+    }
+
     private DateTime? GetCrossHairDate (Point point) {
       var count = _dataService.GetCount ();
       if (count == 0)
@@ -78,17 +87,17 @@
       // adds 4 pixels.
       var correction = (double)(itemWidth * zoomX / 2);
       // With 100 bars, index -3 yields the truncated first date plus 3 periods, and index 102
-      // yields the date of bar 99 plus 100-102-1 = -3 periods.
+      // yields the truncated date of bar 99 plus 100-102-1 = -3 periods.
       var mouseIndex = _xTransformationService.GetIndexByScreenX ((int)(point.X + correction));
       // Right of the newest bar (index 0, the first date), the index is negative and the date is
       // extrapolated forward in period steps from the truncated first date.
       if (mouseIndex < 0)
-        return _dataService.GetFirstDate ().Truncate (_periodService.GetPeriod ()).AddPeriod (_periodService.GetPeriod (), -mouseIndex);
+        return ExtrapolateDate (_dataService.GetFirstDate (), -mouseIndex);
 
-      // Left of the oldest bar, the date is likewise extrapolated back from the last date by
-      // period steps.
+      // Left of the oldest bar, the date is likewise extrapolated back in period steps from the
+      // truncated date of that bar.
       if (count <= mouseIndex)
-        return _dataService.GetDate (count - 1).AddPeriod (_periodService.GetPeriod (), count - mouseIndex - 1);
+        return ExtrapolateDate (_dataService.GetDate (count - 1), count - mouseIndex - 1);
 
       // Inside the range, the bar's own date is returned without truncation.
       return _dataService.GetDate (mouseIndex);
